When importing SNMP community strings fails, the screen says nothing, so the user cannot tell a failed import from one that worked. An empty file is equally silent. The timeout check shows one identical message for a missing, unreadable or out-of-range value. Users should be told when and why an import brought nothing in, and what exactly is wrong with the timeout they entered.

The import ends in an empty catch block, so any exception raised while the list is built or the rows are added simply disappears. The user picks a file, nothing changes in the grid, and there is no hint whether the file was locked, missing or unreadable. An empty list takes a different route to the same silence: the loop over lines runs zero times and the method ends normally. Both cases need to be visible, because a user who believes the strings were imported will probably go on with an incomplete set.

The timeout check has a milder form of the same problem. It does refuse bad input and does show an error, but a single condition covers empty text, text that does not parse and numbers outside 1 to 60, so the message cannot say which one applied. I want to keep the existing sentence about a numeric value between 1 and 60, since it tells the user what to do, and put the specific cause in front of it.

For the import I keep catching every exception rather than picking out a few types. Today no exception escapes from that block, and a narrower catch would let some failures reach callers that have never had to handle them. Passing on the exception's own message gives the reason without my having to guess at categories. The screen already reports problems through _mainForm.ShowError with a title and a text, so I use that for the import as well. The empty case gets its own check before the rows are added, because nothing is thrown there and the catch would never see it.

With an empty timeout box, the present code shows only the general sentence; the new code starts it with "No timeout was entered." For "abc" the user now reads that "abc" is not a valid number of seconds, and for "61" that 61 is out of range, where both get the same text today. A value such as "99999999999" is too large for int.TryParse, so it lands in the second case; that is why I write "not a valid number of seconds" rather than claiming it is not a number. "30" passes and returns true, as it does now.

Tests should pin down that 1 and 60 are accepted, that 0 and 61 give the range wording, and that each refusal still returns false with the same title. For the import, a path that does not exist should produce one error naming the file and leave the grid alone, and a zero-length file should produce the empty-file message. A list holding only a blank entry is not empty by this check, so it is still added as a row; I leave that alone, since this work is about reporting and not about filtering what gets imported.

@@ -106,10 +106,19 @@
                     if (!lines.Contains(l))
                         lines.Add(l);
                 }
+                if (lines.Count == 0)
+                {
+                    _mainForm.ShowError("SNMP Import", "The file \"" + filename + "\" is empty. No community strings were imported.");
+                    return;
+                }
                 foreach (string line in lines)
                     dgv.Rows.Add(line);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Callers do not expect an exception from here, so every failure is reported instead.
+                _mainForm.ShowError("SNMP Import", "The file \"" + filename + "\" could not be imported: " + ex.Message);
+            }
         }
 
         private void importButton_Click(object sender, System.EventArgs e)
@@ -136,9 +145,17 @@
         {
             timeoutTextBox.Text = timeoutTextBox.Text.Trim();
             int seconds = -1;
-            if (timeoutTextBox.Text == "" || !int.TryParse(timeoutTextBox.Text, out seconds) || seconds < 1 || seconds > 60)
+            string problem = "";
+            if (timeoutTextBox.Text == "")
+                problem = "No timeout was entered.";
+            else if (!int.TryParse(timeoutTextBox.Text, out seconds))
+                problem = "\"" + timeoutTextBox.Text + "\" is not a valid number of seconds.";
+            else if (seconds < 1 || seconds > 60)
+                problem = seconds + " is out of range.";
+
+            if (problem != "")
             {
-                _mainForm.ShowError("SNMP Timeout", "Please enter a numeric value between 1 and 60 for SNMP Timeout.");
+                _mainForm.ShowError("SNMP Timeout", problem + " Please enter a numeric value between 1 and 60 for SNMP Timeout.");
                 return false;
             }
             return true;
